Pending friend invites are announced to the friend-updated listeners every time a full friend list arrives, not only when an invite is new. On startup the list is requested once directly and again when the message hub connects. Each reconnection requests it again. So every pending invite reaches listeners, such as the console relay's info output, at least twice and then again after each reconnect. An invite that came in as a pushed message is announced a second time by the next full list. Each pending invite should be announced once. A later invite from the same user should still be announced.

Today `OnFriendListReceived` replaces the cache, calls `RefreshState`, and then calls `NotifyPendingInvites`. That loop fires `onFriendUpdated` for every entry whose status is `InvitePending`. It has no memory of what it announced before. Every full list answer therefore repeats every pending invite, whether or not listeners have already heard about it.

Full list answers are frequent. `OnFrameworkInitialized` calls `RequestFriendList` straight away. `WaitForChatAndConnect` registers `RequestFriendList` as a connection listener on the hub, and the comment there says that covers reconnections too. So in a normal start the list is requested twice, and once more after every dropped connection. The console relay adds its info handler as a friend-updated listener, so this probably shows up as repeated lines for the same invite.

Here is a concrete example. The cache holds one entry for "carol" with status `InvitePending`. At startup the direct request answers and `onFriendUpdated("carol")` fires. The hub then connects, the second request answers with the same list, and `onFriendUpdated("carol")` fires again. A later reconnect fires it a third time. Nothing about carol changed after the first answer.

Pushed invites have the same problem. `OnFriendInviteReceived` handles a pushed invite, say from "dave". It replaces the cache, refreshes, and fires `onFriendUpdated("dave")`. The next full list answer still contains dave as pending, so `NotifyPendingInvites` announces him again.

What I want is one announcement per invite. The manager should remember which usernames it has already announced as pending. A full list then announces only pending entries missing from that memory, and a push announces only if the user is not yet in it. The memory also has to forget: an invite that is accepted, declined or cancelled must not hide a fresh invite from the same user later. I keep this in a `HashSet<string>` field named `announcedInvites`. `System.Collections.Generic` is already imported, so no new using is needed. The field is created in the constructor, next to the list and the empty delegates, so it is never null.

The forgetting step belongs in `RefreshState`. Every path that replaces the cache goes through it: the full list, the send-friend answer, accept, cancel, decline, remove and the pushed list updates, and the screen-shown callback calls it as well. A new private method, `ForgetResolvedInvites`, builds the set of usernames that are `InvitePending` in the current cache and intersects the announced set with it. `RefreshState` calls it after `RemoveStaleChannels` and before `onStateChanged`, so state listeners still fire last.

`OnFriendListReceived` calls `RefreshState` before `NotifyPendingInvites`. The announced set is therefore already trimmed to the new cache when the announcement loop runs. In the loop I use the return value of `HashSet.Add`: an entry is announced only when its name was not in the set before.

I considered another approach: remove the second startup request, or skip `NotifyPendingInvites` on reconnect. That would not help with pushed invites that a later full list repeats. It would also weaken the reconnect catch-up, which the hub connection comment describes as intended. A cache diff between the old and new list also came to mind, announcing only entries that changed to pending. But `OnFriendInviteReceived` replaces the cache before it announces. Its own list already contains the invite, so a later full list would see no change and never announce an invite that arrived by another path. A set of announced names does not depend on which path replaced the cache.

For `OnFriendInviteReceived` I keep the existing order: replace, refresh, then notify. The notification is guarded by `announcedInvites.Add(username)`. A pushed invite is now announced unless a full list announced it first. One effect is deliberate: a duplicate push for a user already announced as pending stays silent. Since `RefreshState` runs first and prunes against the pushed list, a user whose earlier invite was resolved is no longer in the set, so their new push is announced. If the pushed label is not actually pending in the pushed list, the name stays in the set until the next refresh prunes it. That only delays re-announcement and never loses one.

Next, the re-invite case. Dave's pending invite is announced. I decline it, and `OnFriendRemoved` replaces the cache without dave and calls `RefreshState`, which drops dave from the set. When dave invites again, whether by push or by a full list, he is announced again, which is what I want. In `OnFrameworkDestroyed` I also clear the set next to the hub teardown. If the framework starts again on the same instance, its first list then announces pending invites as a fresh start would.

Some comments need updating, because they would become false. The summary on `OnFriendListReceived` says the full list "re-announces every pending invite". It should say that only unannounced pending invites are announced. The summary on `OnFriendInviteReceived` should mention the new condition. The `RefreshState` summary says state listeners fire "after both have run". With a third step that wording no longer holds, so I reword it. Nothing else a caller sees changes. `AddFriendUpdatedListener` and the other listener methods keep their signatures, the order of view update, channel pruning and `onStateChanged` is kept, and `onUserRemoved` is untouched.

A test should pin down these cases. Two identical full list answers with one pending entry give exactly one `onFriendUpdated` call. A pushed invite followed by a full list with that user still pending gives one call. A push or list that resolves the invite, followed by a new pending entry for the same user, gives a second call. A list with two pending users, one already announced, announces only the other.

@@ -31,6 +31,12 @@
    /// </summary>
    private IList<FriendEntry> friends;
    /// <summary>
+   /// Usernames whose pending invite has already been announced through onFriendUpdated. A full
+   /// list answer announces only pending invites missing from this set, and RefreshState drops
+   /// names that are no longer pending, so a later invite from the same user is announced again.
+   /// </summary>
+   private HashSet<string> announcedInvites;
+   /// <summary>
    /// Stays null until the chat widget is bound and is set back to null on destruction;
    /// IsSessionConnected relies on this.
    /// </summary>
@@ -51,6 +57,7 @@
 
    public FriendListManager() {
       this.friends = new List<FriendEntry>();
+      this.announcedInvites = new HashSet<string>();
       this.onFriendsChanged = delegate {};
       this.onStateChanged = delegate {};
       this.onFriendUpdated = delegate {};
@@ -196,6 +203,9 @@
          // Clearing the field makes IsSessionConnected return false from here on.
          this.messageHub = null;
       }
+
+      // A later start announces the pending invites of its first list again.
+      this.announcedInvites.Clear();
    }
 
    public void BindView(FriendLayout layout) {
@@ -415,8 +425,9 @@
    }
 
    /// <summary>
-   /// Only the full-list answer re-announces every pending invite. The view and state refresh
-   /// first, so those listeners read the new cache.
+   /// Only the full-list answer announces pending invites from the cache, and only those not
+   /// announced yet, so the repeated requests made on each hub connection do not repeat them.
+   /// The view and state refresh first, so those listeners read the new cache.
    /// </summary>
    private void OnFriendListReceived(IList<FriendEntry> list) {
       this.friends = list;
@@ -457,12 +468,15 @@
    }
 
    /// <summary>
-   /// Listeners receive the username only after the view already shows the new list.
+   /// Listeners receive the username only after the view already shows the new list, and only
+   /// when that invite has not been announced yet.
    /// </summary>
    private void OnFriendInviteReceived(string username, IList<FriendEntry> list) {
       this.friends = list;
       this.RefreshState();
-      this.onFriendUpdated(username);
+      if (this.announcedInvites.Add(username)) {
+         this.onFriendUpdated(username);
+      }
    }
 
    private void OnFriendAcceptedAndNotify(string username, IList<FriendEntry> list) {
@@ -544,11 +558,13 @@
    }
 
    /// <summary>
-   /// The view is redrawn before pruning, and state listeners fire last, after both have run.
+   /// The view is redrawn before channels and announced invites are pruned, and state listeners
+   /// fire last, after all of these have run.
    /// </summary>
    private void RefreshState() {
       this.UpdateView();
       this.RemoveStaleChannels();
+      this.ForgetResolvedInvites();
       this.onStateChanged();
    }
 
@@ -585,9 +601,27 @@
       }).Count<FriendEntry>();
    }
 
+   /// <summary>
+   /// Drops every announced username that no longer has an InvitePending entry in the cache, so an
+   /// accepted, declined or cancelled invite does not hide a later invite from the same user.
+   /// </summary>
+   private void ForgetResolvedInvites() {
+      HashSet<string> pending = new HashSet<string>();
+      foreach (FriendEntry entry in this.friends) {
+         if (entry.GetStatus() == FriendStatus.InvitePending) {
+            pending.Add(entry.GetUsername());
+         }
+      }
+
+      this.announcedInvites.IntersectWith(pending);
+   }
+
+   /// <summary>
+   /// Announces each pending invite once; names already in announcedInvites are skipped.
+   /// </summary>
    private void NotifyPendingInvites() {
       foreach (FriendEntry entry in this.friends) {
-         if (entry.GetStatus() == FriendStatus.InvitePending) {
+         if (entry.GetStatus() == FriendStatus.InvitePending && this.announcedInvites.Add(entry.GetUsername())) {
             this.onFriendUpdated(entry.GetUsername());
          }
       }
